When a skin list, logout or all-status request fails with an exception, the page is never told. Text that is not a JSON object, a network call that throws, or an OK reply whose body cannot be parsed is written to the log, and neither the callback nor OnHandleError runs, so the page can wait forever. Such failures should reach the page just as a refused request does: OnHandleError with the message that handler already uses for errors. The exception must still be logged under the handler's name. Successful calls and ordinary error codes must behave as they do now.

The three handlers have two quite different ways of failing. If the server answers with a status other than OK, or with a result code that is not success, the variable code holds something other than EnumErrorCode.success, and the UI-thread part runs the page's OnHandleError. If anything throws on the way to that code, control jumps past the UI-thread part straight into the catch block, which only writes to the log. The comment in the skin list handler says so plainly: the page gets neither a callback nor an error message.

The throwing cases are not exotic. JObject.Parse is applied to text that comes from the page and throws on anything that is not a JSON object. It is applied a second time to result.Html, where an OK status with an HTML body or an empty string also throws. HttpModule.HttpPost_WithAuth may throw as well when the connection drops; whether it does, or turns that into a status instead, still has to be checked, but the handlers should not depend on the answer.

The root cause is that the request and the hand-over to the UI thread share one try block. The initial value EnumErrorCode.error is meant to cover failure, and it does so for a bad HTTP status, but an exception skips the code that would act on it. When the reply cannot be parsed, the value is already right at the moment of the throw; it just never gets used.

So I want an exception during the request to end as a result code, like every other failure. I move the posting and the reading of the code into one private method, PostAndReadCode, with its own try and catch. It logs the exception and returns EnumErrorCode.error. The handler then carries on to the UI thread and takes the error path that already exists, with the message it already uses.

The obvious alternative is to leave the handlers as they are and call OnHandleError from each catch block. I decide against it. That catch also covers the call to InvokeOnUiThreadIfRequired, so if the hand-over itself is what failed, the catch would try the same route again and could throw out of the task. It would also leave two places per handler that pick the error message, six in all, which can drift apart.

Folding the whole of each handler into a single shared routine is another option, since the flow is so alike. But the handlers differ in the error message and in what the callback receives, so that routine would need a message and a success delegate as parameters. The fault lies only in the request half, and that half is identical in all three apart from the address and the name of the text parameter. Sharing just that half keeps the differences readable where they are.

Take the skin list with param equal to "[]". Today JObject.Parse throws because the text is an array, the catch logs it under apiGetSkinInfoList, and the page hears nothing. With the new method the same exception is logged under the same name, the returned code is EnumErrorCode.error, and the page gets OnHandleError with Setting.String1.

Take logout with valid text and a reply that has status OK but the body "<html>". Today the second JObject.Parse throws and the page stays silent about a logout that may or may not have happened. Afterwards the code is again EnumErrorCode.error and the page is told through OnHandleError with Setting.String52. By contrast, a reply with status 500 gives EnumErrorCode.error both before and after, without the body being parsed.

The parsed reply has to come back along with the code, because the success path of two handlers serializes a member of it. I use an out parameter that is set to null before the try block, so it is assigned on every way out. The handlers declare the local first and pass it, which lets the UI-thread lambda capture it as it does today. An out parameter itself could not be captured, but the new method contains no lambda. If parsing succeeds and reading the code then throws, the parsed object is still set, but the code is error, so the success path never looks at it.

The check for a null jData after JObject.Parse goes away. Parse either returns an object or throws, so that test never decides anything. The status test turns into an early return for anything but OK, which gives the same result as starting from error and skipping the block. The result code is still read through Check_Int from the member under Setting.String55595 and cast to EnumErrorCode.

I keep the outer catch in every handler. What can still arrive there is in practice a failure of the hand-over to the UI thread, for instance when the form is closing. The page is reached through that same thread, so there is nothing better to do than log it. The log text keeps its shape, the handler's name followed by a colon and the exception, because I pass the name in with nameof.

On the outside nothing moves except the missing notification. FMain constructs JSMain with itself and registers the object for the page under the name JSCSharp, and the three public signatures stay as they are. The new method is private, so it is probably not offered to scripts at all. What a page will notice is that OnHandleError now runs in cases where there was silence. A page that has its own timeout for that silence might then react twice, which is worth checking on the script side.

Several comments become false and have to follow: the file header, which says an exception is only logged; the summary of apiGetSkinInfoList, which says bad text ends in the catch block; and the remark inside that catch. The summaries of the other two handlers describe themselves by reference to the first, so I state there too that an exception counts as failure, and for logout I say that the session may already have ended on the server.

A test should pin down, for each handler, that text which is not a JSON object leads to exactly one OnHandleError with that handler's message, to no callback, and to one log entry under its name. The same should hold for an OK reply with an unparsable body and for a post that throws. Alongside these, a success reply must still run the callback once without OnHandleError, and a status other than OK must still report an error without writing an exception to the log.

@@ -3,8 +3,9 @@
  * authentication on a background task, reads a numeric result code from the reply, and then moves
  * to the form's UI thread. On any code other than success, the handler runs the page's
  * OnHandleError with a Setting string. On success, it runs the JavaScript callback, passing either
- * the serialized data member or, for logout, no arguments. If an exception reaches a catch block,
- * it is only logged, and neither the callback nor OnHandleError runs.
+ * the serialized data member or, for logout, no arguments. An exception during the request is
+ * logged and then treated like any other error code, so the page hears of it through
+ * OnHandleError. Only a failure to reach the UI thread is logged without telling the page.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Returns at once, because the request runs on a separate task. param must be JSON object
-        /// text: JObject.Parse throws on anything else, which ends in the catch block.
+        /// text: JObject.Parse throws on anything else, which counts as a failed request and
+        /// reaches the page through OnHandleError.
         /// </summary>
         public void apiGetSkinInfoList(int userID, string param, IJavascriptCallback callback) {
             Task.Factory.StartNew(() =>
@@ -32,22 +34,10 @@
                 try
                 {
                     string url = $"{Config.ServerURL}/usr/GetSkinInfoList";
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
-                    // Starts as error, so a non-OK HTTP status keeps it and takes the error path
-                    // without reading the body.
-                    EnumErrorCode code = EnumErrorCode.error;
-                    JObject jData = null;
-                    if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        jData = JObject.Parse(result.Html);
-                        if (jData != null)
-                        {
-                            // The member under Setting.String55595 is read through Check_Int and
-                            // cast to EnumErrorCode. Only EnumErrorCode.success leads to the
-                            // callback.
-                            code = (EnumErrorCode)CheckData.Check_Int(jData[Setting.String55595]);
-                        }
-                    }
+                    // Every failed request, even one that threw, comes back as a code other than
+                    // EnumErrorCode.success. Only success leads to the callback.
+                    JObject jData;
+                    EnumErrorCode code = PostAndReadCode(nameof(apiGetSkinInfoList), url, param, out jData);
                     // The work so far ran off the UI thread. The page is only touched inside this
                     // UI-thread lambda.
                     parentForm.InvokeOnUiThreadIfRequired(() =>
@@ -69,8 +59,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logging is the only reaction here: the page gets neither a callback nor an
-                    // error message.
+                    // PostAndReadCode handles the exceptions of the request, so in practice this
+                    // is a failed hand-over to the UI thread. The page is reached through that
+                    // same thread, so logging is all that is left to do.
                     LogHelper.Log("apiGetSkinInfoList: " + ex.ToString());
                 }
             });
@@ -79,7 +70,8 @@
 
         /// <summary>
         /// Follows the same steps as apiGetSkinInfoList, but failure reports Setting.String52 and
-        /// success returns no data.
+        /// success returns no data. An exception during the request counts as failure too, although
+        /// the server may already have ended the session by then.
         /// </summary>
         public void apiLogout(int userID, string json, IJavascriptCallback callback)
         {
@@ -88,17 +80,8 @@
                 try
                 {
                     string url = $"{Config.ServerURL}/usr/Logout";
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(json));
-                    EnumErrorCode code = EnumErrorCode.error;
-                    JObject jData = null;
-                    if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        jData = JObject.Parse(result.Html);
-                        if (jData != null)
-                        {
-                            code = (EnumErrorCode)CheckData.Check_Int(jData[Setting.String55595]);
-                        }
-                    }
+                    JObject jData;
+                    EnumErrorCode code = PostAndReadCode(nameof(apiLogout), url, json, out jData);
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
                         if (code != EnumErrorCode.success)
@@ -119,7 +102,7 @@
 
         /// <summary>
         /// Follows the same steps as apiGetSkinInfoList, but errors report Setting.String52 instead
-        /// of Setting.String1.
+        /// of Setting.String1. An exception during the request is reported with that same message.
         /// </summary>
         public void apiGetAllStatus(int userID, string param, IJavascriptCallback callback)
         {
@@ -128,17 +111,8 @@
                 try
                 {
                     string url = $"{Config.ServerURL}/usr/GetAllStatus";
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
-                    EnumErrorCode code = EnumErrorCode.error;
-                    JObject jData = null;
-                    if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        jData = JObject.Parse(result.Html);
-                        if (jData != null)
-                        {
-                            code = (EnumErrorCode)CheckData.Check_Int(jData[Setting.String55595]);
-                        }
-                    }
+                    JObject jData;
+                    EnumErrorCode code = PostAndReadCode(nameof(apiGetAllStatus), url, param, out jData);
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
                         if (code != EnumErrorCode.success)
@@ -158,5 +132,35 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Posts json to url with authentication and returns the result code of the reply. Text
+        /// that is not a JSON object, a request that throws and a reply that cannot be parsed are
+        /// logged under handlerName and returned as EnumErrorCode.error, so that the caller's
+        /// error path can tell the page. jData holds the parsed reply and is only meant to be used
+        /// when the returned code is EnumErrorCode.success.
+        /// </summary>
+        private static EnumErrorCode PostAndReadCode(string handlerName, string url, string json, out JObject jData)
+        {
+            jData = null;
+            try
+            {
+                HttpResult result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(json));
+                // A non-OK HTTP status is an error by itself, so the body is not read.
+                if (result.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    return EnumErrorCode.error;
+                }
+                jData = JObject.Parse(result.Html);
+                // The member under Setting.String55595 is read through Check_Int and cast to
+                // EnumErrorCode.
+                return (EnumErrorCode)CheckData.Check_Int(jData[Setting.String55595]);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(handlerName + ": " + ex.ToString());
+                return EnumErrorCode.error;
+            }
+        }
     }
 }
